BrivonorDateTime is meant to let a user pick a date and a time, but it shows nothing and keeps nothing. No editors ever appear on the control, and BestDateTime silently drops whatever is assigned and always reads as default(DateTime), so a form that uses it gets a meaningless date without any error.

The control should show a date field and a time field side by side, start at the current date and time, and have BestDateTime return and accept what those fields hold. An empty date should read as default(DateTime), and assigning that value should empty the date. Forms must not save a design-time moment.

The control promises a date and time picker and delivers neither half. InitializeComponent has an empty body, so no editor is created or placed on the control. SetCurrentTime is empty as well, although the constructor calls it. BestDateTime has a getter that returns default(DateTime) unconditionally and a setter that does nothing with value. The header comment even states that the editor fields stay null.

The worst part is that all this is silent. If a caller assigns 5 March 2024 14:30 and reads the property back, the present lines give 1 January 0001 00:00, with no exception to hint that the value went nowhere. Code that stores the result would carry a nonsense date onward.

The cause is one gap showing up in three spots, so I treat it as one fix. The property cannot work without editors, the initial value cannot be set without the property, and editors alone would be decoration. A private DateTime field behind BestDateTime would make assignments stick with far less code, but the user would still have nothing to look at or type into. The editors should hold the state, so that there is only one copy of it.

InitializeComponent therefore creates the DateEdit and the TimeEdit, sets position, size and tab order, and adds both to Controls. The control gets a default size of 200 by 20, with the date taking 110 and the time 86 after a gap of 4. The date editor is anchored left and right and the time editor to the right, so a host that gives the control another width stretches the date and keeps the time at its own width. I considered docking, but a plain pair of anchored editors is easier to follow and leaves the gap between them explicit. I leave the editors' own masks and buttons at the library defaults.

The getter joins the day from the date editor with the time of day from the time editor. I take only the Date part of the first and only TimeOfDay of the second, because each editor holds a complete DateTime underneath. The day inside the time editor means nothing once the user has picked another date, and a time of day that found its way into the date editor must not be added on top of the chosen one. With the same example assignment, the new lines put 5 March 2024 in the date editor and 14:30 in the time editor, and reading gives 5 March 2024 14:30 again.

The empty date needs its own decision. A user can probably clear a DateEdit, and then its EditValue is no longer a DateTime. Simply adding the parts could yield something like 1 January 0001 14:30, which looks like a real value and fails any comparison with default(DateTime). So the getter tests whether EditValue is a DateTime and returns default(DateTime) when it is not. That is also the value the property gives today, so a caller who already reads it as "nothing chosen" keeps a meaning that makes sense.

The setter mirrors that rule. Assigning default(DateTime) sets EditValue to null, so the field goes blank instead of holding the year 1, and the time goes to midnight. Reading back then gives default(DateTime). Only that exact value counts as empty; anything else is stored as given. Making the property a DateTime? would express emptiness more cleanly, but it would change the type that callers compile against, so I stay with the existing one.

SetCurrentTime now assigns DateTime.Now through BestDateTime, which keeps the splitting of a value in one place. Its EventHandler signature stays, as the comment in the constructor explains why it is there. The order in the constructor starts to matter: if SetCurrentTime ran before InitializeComponent, the setter would hit null editors. The present order is already right, and I put a short comment there so nobody swaps the two calls. A caller will notice that a fresh control now reads as the current moment and no longer as default(DateTime); that is intended.

Starting at the current moment has a side effect in the forms designer. A public writable property whose value differs from the type's default is normally written into the host form's generated code, so every form holding this control would freeze the minute at which it was designed and assign it at run time, overriding the current time. I mark BestDateTime as not browsable and hide it from designer serialization. Both attributes come from System.ComponentModel, and they have no effect on code that reads or assigns the property. A host form whose generated code already assigns the property still compiles, though whether any such form exists still has to be checked.

Cleanup needs nothing new. The editors are children of the control, and Dispose already calls base.Dispose, which disposes child controls. I do not add them to components, since that container is for non-visual parts. The header comment describes the empty behaviour in detail, so it has to be rewritten to match.

A test should pin down the round trip for an ordinary value such as 5 March 2024 14:30, and for one at midnight. It should check that assigning default(DateTime) reads back as default(DateTime), and that assigning a real value afterwards works again. A new control should read between two DateTime.Now samples taken around its construction. Finally, clearing the date editor while the time stands at 14:30 should give default(DateTime), because that is the case a simple sum of both fields gets wrong.

@@ -1,7 +1,8 @@
 /*
- * Declares a DevExpress user control that holds DateEdit and TimeEdit fields. The constructor runs
- * InitializeComponent and then SetCurrentTime, both with empty bodies, so the editor fields stay
- * null. BestDateTime reads as default(DateTime) and ignores assignments, and the static
+ * Declares a DevExpress user control that shows a DateEdit and a TimeEdit side by side. The
+ * constructor creates both editors in InitializeComponent and then fills them with the current
+ * date and time through SetCurrentTime. BestDateTime joins the two editors into one value and
+ * splits an assigned value between them; an empty date stands for default(DateTime). The static
  * constructor runs a fixed sequence of static calls before first use.
  */
 using System;
@@ -22,6 +23,7 @@
         #endregion
         public BrivonorDateTime()
         {
+            // The editors have to exist before SetCurrentTime writes to them.
             InitializeComponent();
 
             // SetCurrentTime is invoked with this and EventArgs.Empty because it has an
@@ -31,6 +33,7 @@
 
         private void SetCurrentTime(object sender, EventArgs e)
         {
+            BestDateTime = DateTime.Now;
         }
  
         /// <summary>
@@ -41,15 +44,34 @@
         {
             return null;
         }
+        /// <summary>
+        /// The chosen day joined with the chosen time of day, or default(DateTime) while the date
+        /// is empty. Hidden from the designer, which would otherwise save the moment of design.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime BestDateTime
         {
             get
             {
-                // default(DateTime) is DateTime.MinValue.
-                return default(DateTime);
+                // Without a day the time alone must not pass for a real value.
+                if (!(dateEdit.EditValue is DateTime))
+                {
+                    return default(DateTime);
+                }
+                return dateEdit.DateTime.Date.Add(timeEdit.Time.TimeOfDay);
             }
             set
             {
+                if (value == default(DateTime))
+                {
+                    dateEdit.EditValue = null;
+                }
+                else
+                {
+                    dateEdit.DateTime = value.Date;
+                }
+                timeEdit.Time = value;
             }
         }
         #region Component Designer generated code
@@ -64,6 +86,26 @@
         #endregion
         private void InitializeComponent()
         {
+            this.dateEdit = new DevExpress.XtraEditors.DateEdit();
+            this.timeEdit = new DevExpress.XtraEditors.TimeEdit();
+            this.SuspendLayout();
+            // dateEdit takes up any extra width
+            this.dateEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.dateEdit.Location = new System.Drawing.Point(0, 0);
+            this.dateEdit.Name = "dateEdit";
+            this.dateEdit.Size = new System.Drawing.Size(110, 20);
+            this.dateEdit.TabIndex = 0;
+            // timeEdit keeps its width at the right edge
+            this.timeEdit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.timeEdit.Location = new System.Drawing.Point(114, 0);
+            this.timeEdit.Name = "timeEdit";
+            this.timeEdit.Size = new System.Drawing.Size(86, 20);
+            this.timeEdit.TabIndex = 1;
+            // BrivonorDateTime
+            this.Controls.Add(this.dateEdit);
+            this.Controls.Add(this.timeEdit);
+            this.Size = new System.Drawing.Size(200, 20);
+            this.ResumeLayout(false);
         }
         #region Constructors
         /// <summary>
